In NahZapisViewModel every localized page title is spelled out three times: as a string field, as a database lookup, and as a copy into the template model on each render. Adding or renaming a column title means keeping all three in step, and a missed one silently gives an empty heading. The render code also passes around a ViewAll value it never reads, and adding a matter is written out twice. Please simplify this so each title is stated in one place and the render only deals with the matters. The rendered page, the public members and the order of loading must stay as they are.

The page has eight localized titles that end up in NahZapisModel: the UN number, the name and description, the class, the class code, the case class, two for safety marks and the delete text. Today each one lives in its own private string field, is filled in LoadUiLanguage by a full DbHelper.GetWord call, and is then copied by hand into a new NahZapisModel inside GenerateNahZapis. That makes three statements per title, twenty-four in all, for values that do not change once they are loaded.

The cost is in maintenance. If somebody adds a title to the template and forgets the copy in GenerateNahZapis, everything still compiles and the heading is simply null in the page. The fields add nothing of their own: they carry a word from the lookup to the model and have no other use in the lines I am touching. The template model already has a property for every one of them, so it can hold them itself.

So I keep one NahZapisModel in the view model, in a field called _pageModel. LoadUiLanguage builds it with the eight titles in one object initializer, and each render only replaces Matters and CompatibilityTableData on it. A title is then a single line that puts the property name next to its key and section, and the chance of the three lists drifting apart is gone.

The other route would be a small private record for the titles, still copied into a fresh model on each render. It groups the fields, but it keeps the declaration, the load and the copy as three separate lists, which is exactly the thing to get rid of. A dictionary of words keyed by name would be shorter, yet it trades compile-time property names for strings, and a typo there would surface only at render time.

Reusing one model raises the question of leftovers between renders. The render code sets ten properties: the eight titles, which are meant to persist, and the two data properties, both of which are assigned anew every time. Nothing is appended to an existing list, so a removed matter cannot linger. This does rely on NahZapisTemplate only reading the model in Transform. That is probably so for a template, but it is worth a quick look before this goes in.

There is also the state before loading has finished. Today the fields are null at that point, and a render at that moment would hand null titles to the template rather than fail on a missing object. I want the same, so _pageModel starts as an empty NahZapisModel instead of null. The existing code already creates the model with its parameterless constructor, so this should compile, provided none of the title properties is marked required; that still has to be checked.

The lookups themselves repeat the context and the language string ten times. A local function Word inside the Task.Run lambda takes just the key and the section and passes db and langStr along. I leave the section explicit rather than defaulting it to "main", even though most calls use that value: three of the ten use "ppb" or "spol-nakl", and a hidden default would make those look like oddities instead of plain data. The function is used only while the context is open, since all calls happen before the lambda ends.

I keep the order of the lookups: Title first, then the eight model titles in the sequence they have now, then AddMatterTitle. Title and AddMatterTitle are properties of the view model itself and not part of the template model, so they stay direct assignments. One internal nuance follows from the object initializer. If a lookup throws halfway, today the fields before it are already filled, whereas afterwards _pageModel stays empty. It would matter only for a page rendered after a failed load, which would then have no titles instead of some of them.

A failed load also matters for the callers. A test expects InitializeAsync to throw a ZenrenexException and to leave Items empty afterwards. The load is awaited before the first matter is added, and I keep it that way, so an exception from loading still leaves the collection untouched.

The first matter is added in InitializeAsync with the same two steps that AddMatterFromSearch uses: Items.Add followed by UpdateSpolNakl. I let InitializeAsync call that method. Its present name would be wrong for the first matter, which comes from the constructor and not from a search, so it becomes AddMatter. It is private, and the search view still receives it as its callback through PushSearchViewAsync, so only the method group name changes there, along with the comment beside it.

On the render side, UpdateSpolNakl calls GenerateNahZapis(ViewAll), stores the result in a local and assigns it to HtmlContent. The viewAll parameter is never read in the method body, so passing it suggests an effect that does not exist. I fold the two methods into one and drop the parameter. The ViewAll property itself stays, and the description at the top of the class says that toggling it rebuilds the page, which remains true because UpdateSpolNakl keeps its name and its role. The ImagesForHtmlPath read at the start of the render also stays: its result is discarded, but resolving it might have an effect I should not remove on a guess. The projection of a matter into ZenrenexDto moves into a small ToDto method, which leaves the render as a few readable steps. It takes the cryptor as an argument so that one render still fetches CryptorService once and uses it for every row.

Take the class title as an example. Suppose the word stored for "SClass" in "main" is "Class". At present GetWord returns it, _classTitle holds it, and every render copies it to ClassTitle on a new model. With the new lines Word("SClass", "main") makes the same GetWord call with the same four arguments, and the result goes straight to ClassTitle on _pageModel, where each later render finds it. The template gets "Class" both ways.

For the rows, suppose the page starts with a matter whose Un is "1057" and the user then picks one with "1203". Today the first render builds a model with one row, and the second builds another model with the rows 1057 and 1203. With the shared model, Matters is first a list with 1057 and is then replaced by a new list with 1057 and 1203. The order still follows Items, the compatibility table is still generated from the same collection, and the HTML still passes through LinkCreator.AddLinks with null as the second argument.

A test should pin down what sharing the model could break: after initialization, adding a second matter and then removing it should bring HtmlContent back to the first page, with no trace of the removed row and with all the titles still there. A second useful check is that the titles appear in the page after the first render, which guards the move from fields to model. The existing expectation that Items contains just "1057" after initialization covers the reuse of AddMatter, since a double add would show up there at once.

@@ -4,7 +4,8 @@
  * the first matter and renders the page. After that, every change rebuilds the whole page through
  * UpdateSpolNakl. Such changes are adding a matter from the search view, removing one through a
  * delete link in the HTML, or toggling ViewAll. The titles must be loaded before the first render,
- * because each render copies them into the template model.
+ * because they are stored once in the template model, and each render only replaces the matters
+ * and the compatibility table in it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,19 +50,12 @@
     [ObservableProperty] private string _htmlContent;
     [ObservableProperty] private string? _addMatterTitle;
 
-    // UI
-    private string _unTitle;
-    /// <summary>
-    /// These localized titles are filled by LoadUiLanguage and copied into the template model on
-    /// every render. They stay null until loading has finished.
-    /// </summary>
-    private string _nameDescTitle;
-    private string _classTitle;
-    private string _classCodeTitle;
-    private string _caseClassTitle;
-    private string _safetyMarksTitle;
-    private string _safetyMarksTitle2;
-    private string _deleteMatterTitle;
+    /// <summary>
+    /// The template model shared by all renders. LoadUiLanguage replaces it with one that holds the
+    /// localized titles, which are not set until loading has finished. The matters and the
+    /// compatibility table in it are replaced on every render.
+    /// </summary>
+    private NahZapisModel _pageModel = new();
 
     /// <summary>
     /// Rows are rendered in the order of this collection, so newly added matters appear last.
@@ -87,9 +81,7 @@
         // Awaited before the first render so the template does not receive null titles.
         await LoadUiLanguage();
 
-        Items.Add(_firstMatter);
-
-        UpdateSpolNakl();
+        AddMatter(_firstMatter);
     }
 
     private async Task LoadUiLanguage()
@@ -101,16 +93,21 @@
             using PellatoContext db = DbHelper.GetContext();
 
             var langStr = _lang.ToString();
-            Title = DbHelper.GetWord(db, "SCarNVMZSN", "main", langStr);
-            _unTitle = DbHelper.GetWord(db, "SUNNumber", "main", langStr);
-            _nameDescTitle = DbHelper.GetWord(db, "SNameDesc", "ppb", langStr);
-            _classTitle = DbHelper.GetWord(db, "SClass", "main", langStr);
-            _classCodeTitle = DbHelper.GetWord(db, "SClassCode", "main", langStr);
-            _caseClassTitle = DbHelper.GetWord(db, "SCaseClass", "main", langStr);
-            _safetyMarksTitle = DbHelper.GetWord(db, "SSafetyMark", "main", langStr);
-            _safetyMarksTitle2 = DbHelper.GetWord(db, "STunnels", "main", langStr);
-            _deleteMatterTitle = DbHelper.GetWord(db, "SDelete", "spol-nakl", langStr);
-            AddMatterTitle = DbHelper.GetWord(db, "SAdd", "spol-nakl", langStr);
+            string Word(string key, string section) => DbHelper.GetWord(db, key, section, langStr);
+
+            Title = Word("SCarNVMZSN", "main");
+            _pageModel = new NahZapisModel
+            {
+                UnTitle = Word("SUNNumber", "main"),
+                NameDescTitle = Word("SNameDesc", "ppb"),
+                ClassTitle = Word("SClass", "main"),
+                ClassCodeTitle = Word("SClassCode", "main"),
+                CaseClassTitle = Word("SCaseClass", "main"),
+                SafetyMarksTitle = Word("SSafetyMark", "main"),
+                SafetyMarksTitle2 = Word("STunnels", "main"),
+                DeleteMatterTitle = Word("SDelete", "spol-nakl"),
+            };
+            AddMatterTitle = Word("SAdd", "spol-nakl");
         });
     }
 
@@ -154,13 +151,17 @@
         }
 
         IsBusy = true;
-        // The search view hands its chosen matter to AddMatterFromSearch. Matters already in the
-        // list are not checked for.
-        await NavigatorService.PushSearchViewAsync(AddMatterFromSearch);
+        // The search view hands its chosen matter to AddMatter. Matters already in the list are
+        // not checked for.
+        await NavigatorService.PushSearchViewAsync(AddMatter);
         IsBusy = false;
     }
 
-    private void AddMatterFromSearch(DecryptableZenrenex matter)
+    /// <summary>
+    /// Appends a matter and renders the page again. Used for the first matter and for those chosen
+    /// in the search view.
+    /// </summary>
+    private void AddMatter(DecryptableZenrenex matter)
     {
         Items.Add(matter);
         UpdateSpolNakl();
@@ -181,47 +182,34 @@
 
     private void UpdateSpolNakl()
     {
-        var spolNakl = GenerateNahZapis(ViewAll);
-        HtmlContent = spolNakl;
-    }
-
-    private string GenerateNahZapis(bool viewAll)
-    {
         _ = DI.Resolve<IAppSettings>().ImagesForHtmlPath.Value;
         // The same cryptor resolves the localized name of every matter in this render.
         ICryptor cryptor = CryptorService;
 
-        // UI
-        var model = new NahZapisModel
-        {
-            UnTitle = _unTitle,
-            NameDescTitle = _nameDescTitle,
-            ClassTitle = _classTitle,
-            ClassCodeTitle = _classCodeTitle,
-            CaseClassTitle = _caseClassTitle,
-            SafetyMarksTitle = _safetyMarksTitle,
-            SafetyMarksTitle2 = _safetyMarksTitle2,
-            DeleteMatterTitle = _deleteMatterTitle,
-        };
-
-        // matters with data
-        model.Matters = Items.Select(a => new ZenrenexDto
-        {
-            Id = a.Id,
-            Un = a.Un,
-            Name = a.GetFullNameByLang(cryptor, _lang),
-            Class = a.P3a,
-            ClassCode = a.P3b,
-            CaseClass = a.P4,
-            SafetyMarks = SignPrint.GetSignsForPrint(a.P5, a.P3a, a.P3b),
-            SafetyMarks2 = a.P15a
-        }).ToList();
-
-        // table
-        model.CompatibilityTableData = NahZapisTableDataGenerator.GenerateCompatibilityTableData(Items);
+        // Only the data is replaced here, the titles in the model stay as they were loaded.
+        _pageModel.Matters = Items.Select(a => ToDto(a, cryptor)).ToList();
+        _pageModel.CompatibilityTableData = NahZapisTableDataGenerator.GenerateCompatibilityTableData(Items);
 
         // The model is turned into HTML by the template, and that HTML is passed through
         // LinkCreator.AddLinks before it is stored.
-        return LinkCreator.AddLinks(new NahZapisTemplate(model).Transform(), null);
+        HtmlContent = LinkCreator.AddLinks(new NahZapisTemplate(_pageModel).Transform(), null);
+    }
+
+    /// <summary>
+    /// Converts one matter to the row shown in the page, with its name in the page language.
+    /// </summary>
+    private ZenrenexDto ToDto(DecryptableZenrenex matter, ICryptor cryptor)
+    {
+        return new ZenrenexDto
+        {
+            Id = matter.Id,
+            Un = matter.Un,
+            Name = matter.GetFullNameByLang(cryptor, _lang),
+            Class = matter.P3a,
+            ClassCode = matter.P3b,
+            CaseClass = matter.P4,
+            SafetyMarks = SignPrint.GetSignsForPrint(matter.P5, matter.P3a, matter.P3b),
+            SafetyMarks2 = matter.P15a
+        };
     }
 }
